The command tests wait with no limit for the CydeTra child process. If the program ever blocks, for example on a Steam callback that never arrives or on a read from input, the test does not fail. It hangs, and it takes the whole test run with it, with no sign of which command got stuck.

Each run should have a generous time limit. A child that goes over it should be stopped, and its test should fail with a message that names the command and shows whatever output it had produced by then.

Today `Run` starts `dotnet CydeTra.dll` with both streams redirected. It reads stdout asynchronously with `ReadToEndAsync` and reads stderr synchronously with `ReadToEnd`, then calls `process.WaitForExit()` with no argument. That avoids a deadlock on full pipes. It does not bound the run at all. A stuck child keeps its stderr handle open, so `ReadToEnd` never returns. Even if it did, the untimed `WaitForExit()` would wait forever.

That matters because every test here goes through `Run`. Some tests also call it several times, such as the two creates before `list` and the updates after a create. A single hang in the program or in the Steam stub shows up as a test run that never finishes, not as one red test with a useful message.

The obvious fix is `WaitForExit` with a timeout. That alone is not enough, because the synchronous stderr read comes first. The test would still block inside `ReadToEnd` before it reached the timed wait. So stderr has to be read asynchronously as well, the same way stdout already is. Both reads then run in the background, draining the pipes as before, and the thread goes straight to the timed wait. The existing comment explains why stdout is async and stderr is not, and that stops being true, so I rewrite it to say why both are async now.

When the wait times out, I kill the child with `Kill(true)` so the whole process tree goes. The `dotnet` host and the program inside it both stop, their pipe handles close, and the two pending reads complete. I follow that with an untimed `WaitForExit()`, which returns promptly once the process is dead. That way no process still holds files in the temporary folder when `Dispose` deletes it. Then I throw a `TimeoutException`. I prefer a plain exception to an xUnit assertion helper here because it needs nothing beyond the standard library and works the same on any xUnit version. xUnit reports it as a failure of that test. The message joins the arguments with spaces, so it reads like the command a user would have typed. It includes the limit and the stdout and stderr collected so far, in the same stdout-then-stderr order `Run` already uses.

The limit goes in one static field next to `_folder`, with a comment saying why it is so large. A cold `dotnet` start on a loaded CI machine can take many seconds, and a false timeout would be worse than a slow one. Two minutes is far above any normal run and still short enough to surface a hang. I keep it a fixed value, not a parameter of `Run`. `Run` takes `params string[] args`, so adding a parameter would clash with the call style every test uses, and no test needs a different limit. I also mention the limit in the header comment, since that comment describes how each test drives the program.

On the normal path, behaviour stays the same. For `Run("list")` after two creates, the child exits quickly and `WaitForExit(RunTimeout)` returns true. The return value is the exit code plus `output.Result + error.Result`, which is the same string as before, so `Assert.Equal("A - 1\nSecond - 2\n", ...)` still matches exactly. Now take a hypothetical run of `Run("update", "1", "--title", "B")` where the program never exits. Today it blocks indefinitely in `ReadToEnd`. With the change, it is killed after two minutes and fails with "CydeTra update 1 --title B did not exit within 00:02:00; output so far:" followed by whatever it printed.

One edge case is a child that exits just as the timeout fires. `WaitForExit(TimeSpan)` then returns true, or `Kill` finds the process already gone, which is harmless with the follow-up wait. Either way the pending reads finish. Another is reading `ExitCode` and the results after a normal exit. Awaiting both `Result`s after `WaitForExit` returns true guarantees the streams are fully drained, which the old code also relied on for stdout.

There is no sensible automated test for the timeout itself, since provoking a hang would need a deliberately broken program. What I check is that every existing test passes unchanged, that the combined output keeps stdout before stderr, and that the exact-match `list` assertions still hold.

@@ -2,7 +2,8 @@
  * Each test starts the built CydeTra.dll under dotnet in its own temporary folder, which the
  * constructor seeds and Dispose deletes. It then checks the exit code, the combined output, and
  * the steam_workshop.json that the Steam stub writes there. xUnit builds a new instance for every
- * test, so no workshop state carries over from one test to another.
+ * test, so no workshop state carries over from one test to another. Every run has a time limit,
+ * so a program that stops responding fails its own test instead of hanging the whole run.
  */
 using System;
 using System.Diagnostics;
@@ -16,6 +17,10 @@
 /// </summary>
 public class CommandTests : IDisposable
 {
+    // Long enough for a cold dotnet start and a Steam stub round trip on a slow machine, but short
+    // enough that a child stuck waiting on input or a callback fails its test instead of hanging.
+    private static readonly TimeSpan RunTimeout = TimeSpan.FromMinutes(2);
+
     private readonly string _folder = Directory.CreateTempSubdirectory("cydetra").FullName;
 
     public CommandTests()
@@ -134,13 +139,23 @@
         }
 
         using var process = Process.Start(start)!;
-        // Stdout is read asynchronously while stderr is read to its end, so a full pipe on either
-        // stream cannot block the child and hang the wait.
+        // Both streams are read asynchronously, so a full pipe on either cannot block the child,
+        // and a child that never closes its streams cannot keep the test from reaching the timed
+        // wait below.
         var output = process.StandardOutput.ReadToEndAsync();
-        var error = process.StandardError.ReadToEnd();
-        process.WaitForExit();
+        var error = process.StandardError.ReadToEndAsync();
+        if (!process.WaitForExit(RunTimeout))
+        {
+            // Kill the whole tree so the dotnet host and the program both stop and release their
+            // pipes and the test folder before Dispose deletes it.
+            process.Kill(true);
+            process.WaitForExit();
+            throw new TimeoutException(
+                $"CydeTra {string.Join(" ", args)} did not exit within {RunTimeout}; output so far:\n{output.Result}{error.Result}");
+        }
+
         // Stdout comes first, then stderr, so Contains checks pass whichever stream carries the
         // message.
-        return (process.ExitCode, output.Result + error);
+        return (process.ExitCode, output.Result + error.Result);
     }
 }
